A single click on Remove in the component row drops the component at once: the state flips and the caller's remove action runs, with no chance to back out. Edit sits right beside it, so a slip can throw away a component's settings.

Let callers opt in, per row, to a confirmation. The first click should only turn the caption into "Sure?", and a second click within about three seconds should remove. Waiting longer, or clicking Edit, should call it off and restore the caption, including a custom one. Rows that do not opt in must behave exactly as today.

Today RemoveButton_Clicked does two things as soon as the click arrives: it sets HasComponent to false and invokes RemoveAction. Nothing stands between the click and the caller's action, and whatever that action discards is probably not recoverable from this row. Pressing Add afterwards sets HasComponent to true again, but it runs the add action, which most likely starts from a fresh component and not from the one that was lost.

I want the guard inside this control and not in each caller. A caller's remove action only runs after HasComponent is already false, so a caller wanting to ask first would have to set the flag back and keep its own pending state. The control owns both the flag and the button, so it can hold off before either changes. It has to be opt-in, because existing rows rely on one click being enough. A public field, ConfirmRemove, defaulting to false, matches how HasComponent is already exposed and leaves the constructor signature alone.

For the prompt I reuse the Remove button and change its caption to "Sure?" through SetName, which AdjustRemoveButtonName already uses. A separate Yes/No pair would need its own layout and would disturb the component name, which is drawn relative to removeButton.Location. The comment on AdjustRemoveButtonName says the button keeps the width measured for "Remove", so the prompt has to be short; "Sure?" has five characters against six and should fit.

A pending prompt must not last forever, or a click made minutes later would remove without a real question. I keep one nullable deadline, removeDeadline, where null means nothing is pending, so there is no separate flag to fall out of step with it. Update receives no game time, so I take DateTime.UtcNow and allow three seconds. A system clock change during those seconds could stretch or shorten the window, which I accept for a prompt this brief. The expiry check goes at the top of Update, ahead of the buttons, so if the row is not updated for a while, the first click after that only asks again.

Two other routes should end the pending state. Clicking Edit shows the user has moved on, so the edit handler cancels before invoking EditAction. HasComponent is public, so a caller can also clear it directly while the prompt is up; Update cancels in that case too, so the prompt does not survive into the next component. The cancel helper does nothing when no deadline is set, which means a row that never opts in never gets an extra SetName call.

Restoring the caption needs the text to be remembered, because callers can replace it. AdjustRemoveButtonName therefore stores the new name, and if a prompt is showing it leaves "Sure?" in place until the prompt ends. A confirmed removal cancels the prompt before RemoveAction runs, so an action that renames the button takes effect immediately.

Take a row with HasComponent true and the caption set to "Delete". Under the present lines one click gives HasComponent false and one RemoveAction call. With ConfirmRemove true, the first click leaves HasComponent true, calls nothing and shows "Sure?"; a second click one second later gives HasComponent false, one RemoveAction call and the caption back to "Delete". If the second click comes five seconds later, Update has already restored "Delete", so that click only prompts again. With ConfirmRemove false, one click gives the same result as now.

Tests should pin those three sequences, plus Edit cancelling a prompt, HasComponent being cleared from outside while one is pending, and a rename during the prompt appearing only after it ends. It still has to be checked that the button raises Clicked once per press and not on every update while the mouse is held; if it repeated, one long press would confirm itself. The existing handlers probably depend on that already, since a repeating Edit would invoke its action many times over.

@@ -3,8 +3,9 @@
  * button shows while HasComponent is false, Edit and Remove buttons show once it is true, and the
  * component name is drawn to their right. Clicks arrive through each button's Clicked event. The
  * add and remove handlers flip HasComponent before running the caller's action, so that action
- * already sees the new state. Update and Draw touch only the buttons for the current state, so
- * hidden buttons cannot fire.
+ * already sees the new state. With ConfirmRemove set, Remove needs a second click within a few
+ * seconds before any of that happens. Update and Draw touch only the buttons for the current
+ * state, so hidden buttons cannot fire.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -20,11 +21,24 @@
         private Action AddAction, EditAction, RemoveAction;
         private string ComponentName;
 
+        // Short enough to fit the width measured for "Remove".
+        private const string ConfirmRemoveCaption = "Sure?";
+        private static readonly TimeSpan ConfirmRemoveWindow = TimeSpan.FromSeconds(3);
+        private string removeCaption = "Remove";
+        // End of the pending remove confirmation, or null when none is pending.
+        private DateTime? removeDeadline = null;
+
         /// <summary>
-        /// Public so callers can set the starting state; Add sets it to true and Remove sets it to
-        /// false.
+        /// Public so callers can set the starting state; Add sets it to true and a completed Remove
+        /// sets it to false.
         /// </summary>
         public bool HasComponent = false;
+
+        /// <summary>
+        /// When true, the first click on Remove only asks for confirmation and a second click
+        /// shortly after it removes the component.
+        /// </summary>
+        public bool ConfirmRemove = false;
 
         public GUIControlComponent(Action edit, Action remove, Action add, string ComponentName)
         {
@@ -53,21 +67,43 @@
         }
 
         /// <summary>
-        /// Only the caption changes; the button keeps the width measured for "Remove".
+        /// Only the caption changes; the button keeps the width measured for "Remove". While a
+        /// confirmation is pending, the new caption appears once that ends.
         /// </summary>
         public void AdjustRemoveButtonName(string newName)
         {
-            removeButton.SetName(newName);
+            removeCaption = newName;
+            if (removeDeadline == null)
+            {
+                removeButton.SetName(newName);
+            }
+        }
+
+        private void CancelRemoveConfirmation()
+        {
+            if (removeDeadline != null)
+            {
+                removeDeadline = null;
+                removeButton.SetName(removeCaption);
+            }
         }
 
         private void RemoveButton_Clicked(object sender)
         {
+            if (ConfirmRemove && removeDeadline == null)
+            {
+                removeDeadline = DateTime.UtcNow + ConfirmRemoveWindow;
+                removeButton.SetName(ConfirmRemoveCaption);
+                return;
+            }
+            CancelRemoveConfirmation();
             HasComponent = false;
             RemoveAction?.Invoke();
         }
 
         private void EditButton_Clicked(object sender)
         {
+            CancelRemoveConfirmation();
             EditAction?.Invoke();
         }
 
@@ -95,6 +131,12 @@
 
         public override void Update()
         {
+            // Runs before the buttons see input, so a click after the deadline only asks again. A
+            // caller may also have cleared HasComponent while the confirmation was pending.
+            if (!HasComponent || DateTime.UtcNow >= removeDeadline)
+            {
+                CancelRemoveConfirmation();
+            }
             if (HasComponent)
             {
                 editButton.Update();
